The mission list sorts parsed missions into per-stat lists but gives callers no way to ask for what they need by stat type or by mission ID. Code that wants the missions or a thumbnail for a type, or a mission by its ID, has to pick the right list itself and bounds-check indexes on its own. Missions whose type is none of the four stats end up only in the full list and can't be found as a group. I'd like the asset to answer these questions directly, with safe handling of out-of-range IDs and thumbnail variations, so callers stop repeating the same switches.

Today `Initialize` reads `MissionSource`, gives each mission its source position as `MissionID`, and files it into `AllMissions` and `MissionNames`. A switch on `MissionType` then adds it to one of four lists, `BrainMissions`, `CharmMissions`, `LethalityMissions` or `StealthMissions`, and pushes a label such as "[3][B]" onto `MissionTypes`. The `default` branch only breaks. A mission whose type is none of those four stays reachable through `AllMissions`, but nothing groups such missions, so the only way to find them is to scan everything and exclude the four known types.

Alongside the mission lists the asset holds five thumbnail lists: `LethalityThumbs`, `StealthThumbs`, `BrainThumbs`, `CharmThumbs` and `SpecialThumbs`. No stat-list counterpart exists for `SpecialThumbs`, and nothing ties a thumbnail list to a stat type. Every caller has to write that mapping itself. The field code already does this: it picks `LethalityMissions`, `CharmMissions` or `BrainMissions` by hand for a lookup, and picks among the four thumbnail lists by hand. The save code indexes `AllMissions[PlayerData.MissionListII.Mission1]` directly, and the debug item clamps against `AllMissions.Count - 1` itself. The asset owns the data and the sorting, so it should own these lookups too. Otherwise the type-to-list mapping lives in several copies that can drift apart.

The change has three parts: a home for missions of other types, lookups by type, and safe lookups by ID. For the first, I add an `OtherMissions` property next to the four stat lists, create it in `Initialize` together with the others, and fill it in the `default` branch. `MissionTypes` stays exactly as it is. Such missions still get no label, because that list may be shown in a debug picker, and changing its contents or length is not something the task asks for. The comment above the switch describes where these missions go, so I rewrite it to mention `OtherMissions` while keeping its remark that `MissionTypes` can be shorter.

For lookups by type I add `GetMissionsOfType` and `GetThumbsOfType`. Each is a switch over the four known `MissionStatType` values. The default case returns `OtherMissions` and `SpecialThumbs` respectively. Pairing the non-stat missions with `SpecialThumbs` is the natural reading of the asset's fields, since that is the only thumbnail list with no stat list of its own. I thought about building a dictionary from type to list inside `Initialize`. But a dictionary would have to be kept in step with the serialized thumbnail fields, which the inspector can change at any time after `Initialize`, and it would add state that saving would need to ignore. A switch that reads the fields each time always gives the current lists and mirrors the switch already in `Initialize`.

On top of the thumbnail lookup I add `GetThumb(type, variation)`, which wraps `variation` around the list's length. A plain modulo gives a negative result for a negative variation in C#, so I add the count back when the remainder is negative. That way any integer maps to a valid index. An empty or unassigned list returns null instead of throwing, because a missing thumbnail is a content gap, not a programming error. For example, with three sprites in `BrainThumbs`, `GetThumb(MissionStatType.Brain, 5)` gives index 2, and `GetThumb(MissionStatType.Brain, -1)` also gives index 2, since -1 % 3 is -1 and adding 3 makes 2. Today a caller indexing `BrainThumbs[5]` directly would throw.

For lookups by ID, `GetMissionByID` returns `AllMissions[id]` when the ID lies in range and null otherwise. `Initialize` assigns `MissionID` as the position in `AllMissions`, so indexing is correct and needs no search. `FindMission(type, id)` looks within one type's list, matching on `MissionID`. This covers the pattern where a caller has an ID and an expected type and wants nothing back if the two disagree.

Last, `GetDebugMissions` resolves `Mission1`, `Mission2` and `Mission3` through `GetMissionByID` and skips any that fall outside the list. Today an out-of-range debug value reaches `AllMissions[...]` and throws an index exception. With the new method, a caller gets only the picks that exist.

Here is a worked example with a source holding three missions: a Brain mission, then one whose type is none of the four, then a Stealth mission. Under the present code `AllMissions` has three entries, `BrainMissions` holds mission 0, `StealthMissions` holds mission 2, and `MissionTypes` is "[0][B]" and "[2][S]". Mission 1 is in no typed list. Under the new code everything listed so far is identical, and `OtherMissions` additionally holds mission 1. `GetMissionsOfType` for that mission's type returns it, and `GetThumbsOfType` for it returns `SpecialThumbs`.

Continuing that example, with `Mission1` at 0, `Mission2` at 7 and `Mission3` at 2, `GetDebugMissions` returns missions 0 and 2 and leaves out 7, because `GetMissionByID(7)` is null for a three-mission list. `GetMissionByID(-1)` is null as well. `FindMission(MissionStatType.Stealth, 0)` is null, because mission 0 is a Brain mission, while `FindMission(MissionStatType.Stealth, 2)` returns mission 2.

None of the new methods guards against `Initialize` not having run. Like the existing list properties, they rely on the lists having been built. The file header already states that ordering rule, and I extend it to cover the lookups rather than sprinkling null checks through every method. `PlayerData` calls `Initialize` when it creates the asset, so in practice the lists exist before anyone asks. The thumbnail lookup is the exception: it does check for null, because the thumbnail lists are serialized fields that may simply be left unassigned in the inspector.

Nothing existing changes shape. No property is renamed, the serialized fields stay the same, and `MissionTypes`, `MissionNames` and the four stat lists receive exactly the entries they do today. `OtherMissions` is a non-serialized auto-property like its siblings, so saved assets are unaffected. Every current use keeps compiling and keeps getting the same values. The field code can move to the new lookups later, but it does not have to.

A test should feed a small source with each of the four types plus one other type. It should check that the four stat lists and `MissionTypes` match what they hold now, and that `OtherMissions` holds exactly the extra mission. Wrapping needs checks with positive, zero, negative and large variations, and an empty thumbnail list must return null. `GetMissionByID` needs checks at 0, at `Count - 1` and at `Count`. `GetDebugMissions` should be run with a mix of valid and invalid picks to confirm that order is kept and invalid picks are dropped.

@@ -1,7 +1,8 @@
 /*
  * Parses mission source text into mission models and sorts them by stat type, alongside background
- * sprites and per-stat thumbnails. Initialize must run before the mission list properties are
- * read, since they stay null until then, and each call rebuilds every list from scratch. Hidden
+ * sprites and per-stat thumbnails, with lookups by stat type and mission ID. Initialize must run
+ * before the mission list properties or those lookups are used, since the lists stay null until
+ * then, and each call rebuilds every list from scratch. Hidden
  * fields hold debug settings plus the name and type labels built during parsing.
  */
 using UnityEngine;
@@ -79,6 +80,11 @@
     public List<NodeMaker.Model.Mission> LethalityMissions { get; private set; }
 
     /// <summary>
+    /// Missions whose type is none of Brain, Charm, Lethality or Stealth, in source order.
+    /// </summary>
+    public List<NodeMaker.Model.Mission> OtherMissions { get; private set; }
+
+    /// <summary>
     /// Parses MissionSource, numbers missions in source order and files each under its stat list.
     /// </summary>
     public void Initialize()
@@ -95,6 +101,7 @@
         BrainMissions = new List<NodeMaker.Model.Mission>();
         CharmMissions = new List<NodeMaker.Model.Mission>();
         LethalityMissions = new List<NodeMaker.Model.Mission>();
+        OtherMissions = new List<NodeMaker.Model.Mission>();
 
         // IDs are source positions, so MissionID, AllMissions and MissionNames all line up by
         // index.
@@ -105,9 +112,9 @@
             MissionNames.Add(M.Title);
             AllMissions.Add(M);
 
-            // A mission of any other type stays in AllMissions and MissionNames but gets no
-            // MissionTypes entry, so MissionTypes can be shorter; its labels carry the mission
-            // index themselves.
+            // A mission of any other type stays in AllMissions and MissionNames and goes to
+            // OtherMissions, but gets no MissionTypes entry, so MissionTypes can be shorter; its
+            // labels carry the mission index themselves.
             switch(M.MissionType)
             {
                 case MissionStatType.Brain:
@@ -136,10 +143,112 @@
                     break;
                 }
                 default:
-                    break;
+                {
+                    OtherMissions.Add(M);
+                    break;
+                }
             }
 
             missionIndex++;
         }
     }
+
+    /// <summary>
+    /// Returns the list Initialize filed missions of the given type under. Types other than the
+    /// four stats share OtherMissions.
+    /// </summary>
+    public List<NodeMaker.Model.Mission> GetMissionsOfType(MissionStatType type)
+    {
+        switch(type)
+        {
+            case MissionStatType.Brain:
+                return BrainMissions;
+            case MissionStatType.Charm:
+                return CharmMissions;
+            case MissionStatType.Lethality:
+                return LethalityMissions;
+            case MissionStatType.Stealth:
+                return StealthMissions;
+            default:
+                return OtherMissions;
+        }
+    }
+
+    /// <summary>
+    /// Returns the thumbnail list for the given type. Types other than the four stats use
+    /// SpecialThumbs.
+    /// </summary>
+    public List<Sprite> GetThumbsOfType(MissionStatType type)
+    {
+        switch(type)
+        {
+            case MissionStatType.Brain:
+                return BrainThumbs;
+            case MissionStatType.Charm:
+                return CharmThumbs;
+            case MissionStatType.Lethality:
+                return LethalityThumbs;
+            case MissionStatType.Stealth:
+                return StealthThumbs;
+            default:
+                return SpecialThumbs;
+        }
+    }
+
+    /// <summary>
+    /// Picks a thumbnail for the type. The variation wraps around the list, so any number, even a
+    /// negative one, gives a valid sprite. Returns null when the list is missing or empty.
+    /// </summary>
+    public Sprite GetThumb(MissionStatType type, int variation)
+    {
+        List<Sprite> thumbs = GetThumbsOfType(type);
+        if (thumbs == null || thumbs.Count == 0)
+            return null;
+
+        int index = variation % thumbs.Count;
+        if (index < 0)
+            index += thumbs.Count;
+        return thumbs[index];
+    }
+
+    /// <summary>
+    /// Returns the mission with the given ID, or null when the ID is out of range. IDs are
+    /// positions in AllMissions, so no search is needed.
+    /// </summary>
+    public NodeMaker.Model.Mission GetMissionByID(int id)
+    {
+        if (id < 0 || id >= AllMissions.Count)
+            return null;
+        return AllMissions[id];
+    }
+
+    /// <summary>
+    /// Returns the mission with the given ID among those of the given type, or null when that
+    /// type holds no such mission.
+    /// </summary>
+    public NodeMaker.Model.Mission FindMission(MissionStatType type, int id)
+    {
+        foreach (var M in GetMissionsOfType(type))
+        {
+            if (M.MissionID == id)
+                return M;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the debug picks Mission1, Mission2 and Mission3 in that order, skipping any that
+    /// are out of range.
+    /// </summary>
+    public List<NodeMaker.Model.Mission> GetDebugMissions()
+    {
+        List<NodeMaker.Model.Mission> picked = new List<NodeMaker.Model.Mission>();
+        foreach (int id in new int[] { Mission1, Mission2, Mission3 })
+        {
+            NodeMaker.Model.Mission M = GetMissionByID(id);
+            if (M != null)
+                picked.Add(M);
+        }
+        return picked;
+    }
 }
